Sentinel's settings come from a hand-editable saved file, and nothing checks the values that come in. A timeout of 0 or a negative number, a percentage above 100, an action written as "Ban " or left blank, or an escalation ladder saved as an empty list all load as they are. The rules then misfire or quietly never fire. The settings should be able to pull themselves back into a sane range: lengths and thresholds within bounds, action names in a consistent form, missing word and pattern lists present, and an escalation ladder that always has at least one step.

Today the config classes are plain bags of public fields. Newtonsoft.Json fills them by name and the field initializers cover anything a saved file leaves out. Anything the file does contain is taken at face value. RuleBase takes any string for action and any int for timeoutSeconds. CapsRule and SymbolRule take any percent, and LengthRule and RepeatRule take any max or maxRepeat. The escalation ladder is marked with ObjectCreationHandling.Replace, so a saved ladder replaces the default outright. That is what the comment promises, but it also means a saved "ladder": [] leaves escalation with no steps at all. An explicit null for words, allowedDomains or patterns likewise replaces the initialized empty list with null.

I know the engine already guards some of this. It fills in a missing escalation, firstMessage or blockedUsernames object, Eligible returns false for a null rule, and the nuke forward window is read through Math.Max(0, ...). Those guards are scattered and cover only a few fields. Ranges and action spelling get no checking anywhere. The config types own these fields and their defaults, so they are the natural place to say what a valid value is.

My plan is a Normalize method at each level. RuleBase gets a virtual one that trims and lowercases action, falls back to "timeout" when it is blank, and clamps timeoutSeconds to between 1 and a MaxTimeoutSeconds of 1209600, two weeks, which is the longest timeout chat accepts. The small static helpers NormalizeAction, ClampTimeout and ClampPercent live on RuleBase so that EscStep and SentinelConfig can share them. Each rule subclass except FirstMsgRule overrides Normalize only for its own fields. Caps and symbols keep minLength at zero or above and percent within 0 to 100. Length keeps max at least 1, repeat keeps maxRepeat at least 1, and the banned words, link domains and username patterns are restored to empty lists if null. BlockedUsersRule has a different default, so a blank action there falls back to "ban" before the base method runs. I do not map unknown action names to anything, because the engine may support actions beyond timeout, delete and ban, and rewriting them would be guessing. I only fix case and whitespace.

For escalation, the default ladder moves into a static DefaultLadder method. The field initializer and the repair path then build the same four steps, and the default stays in one place. Normalize on EscalationConfig keeps decayMinutes from going negative and drops null steps. If the ladder is null or ends up empty, it gets the default back, and every step is then normalized like a rule. SentinelConfig.Normalize calls each rule with ?. and clamps nukeTimeoutSeconds with the same helper. It keeps nukeForwardSeconds at zero or above, as the engine already does when reading it. Null rule objects stay null, because the engine already tolerates them and fills the ones it needs.

Some examples. A caps rule saved with percent 150 can probably never fire today, since no message is more than all capitals; after Normalize it reads 100. A banned rule with timeoutSeconds 0 and action "Timeout " becomes 1 and "timeout". A value of 2000000 becomes 1209600. An escalation block saved with "ladder": [] deserializes to an empty list as before, and after Normalize it holds delete, timeout 60, timeout 600 and ban again.

Values that are already valid pass through untouched. The existing test setups, such as timeoutSeconds 30, minLength 0 and nukeTimeoutSeconds 90, come out of Normalize identical. Nothing is called automatically, so deserialization and every current caller behave exactly as now until the engine chooses to call Normalize after loading. That wiring belongs with the engine and still has to be done there. I also need using System for Math.

Tests should cover these cases. A config with out-of-range percent, timeout and nuke values comes back clamped. Mixed-case actions are lowercased, and a blank action on blockedUsernames becomes "ban" while other rules get "timeout". An empty or null ladder is restored to four steps. A config full of defaults survives Normalize unchanged.

@@ -4,27 +4,39 @@
  * timeout length and exemptions. When escalation is on, the tests show the action and timeout
  * being taken from a ladder of steps by offense count instead.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Loadout.Products
 {
     // ---------- config ----------
-    public class RuleBase { public bool enabled; public bool exemptSubs; public string action = "timeout"; public int timeoutSeconds = 600; public bool exemptVips = true; }
+    public class RuleBase
+    {
+        public bool enabled; public bool exemptSubs; public string action = "timeout"; public int timeoutSeconds = 600; public bool exemptVips = true;
+        /// <summary>Longest timeout chat accepts: two weeks.</summary>
+        public const int MaxTimeoutSeconds = 1209600;
+        /// <summary>Pulls hand-edited values back into range; a blank action falls back to "timeout".</summary>
+        public virtual void Normalize() { action = NormalizeAction(action); timeoutSeconds = ClampTimeout(timeoutSeconds); }
+        public static string NormalizeAction(string a) { return string.IsNullOrWhiteSpace(a) ? "timeout" : a.Trim().ToLowerInvariant(); }
+        public static int ClampTimeout(int s) { return Math.Min(MaxTimeoutSeconds, Math.Max(1, s)); }
+        public static int ClampPercent(int p) { return Math.Min(100, Math.Max(0, p)); }
+    }
     /// <summary>
     /// Each rule starts off and acts by a 600-second timeout, with VIPs exempt and subscribers not;
     /// the tests see a 600 s "Blocked word" timeout when no length is set.
     /// </summary>
-    public class BannedRule : RuleBase { public List<string> words = new List<string>(); public bool useRegex; }
-    public class CapsRule : RuleBase { public int minLength = 12; public int percent = 70; }
-    public class LinksRule : RuleBase { public bool allowSubs = true; public List<string> allowedDomains = new List<string>(); }
-    public class LengthRule : RuleBase { public int max = 400; }
-    public class SymbolRule : RuleBase { public int minLength = 12; public int percent = 60; }
-    public class RepeatRule : RuleBase { public int maxRepeat = 8; }
+    public class BannedRule : RuleBase { public List<string> words = new List<string>(); public bool useRegex; public override void Normalize() { base.Normalize(); if (words == null) words = new List<string>(); } }
+    public class CapsRule : RuleBase { public int minLength = 12; public int percent = 70; public override void Normalize() { base.Normalize(); minLength = Math.Max(0, minLength); percent = ClampPercent(percent); } }
+    public class LinksRule : RuleBase { public bool allowSubs = true; public List<string> allowedDomains = new List<string>(); public override void Normalize() { base.Normalize(); if (allowedDomains == null) allowedDomains = new List<string>(); } }
+    public class LengthRule : RuleBase { public int max = 400; public override void Normalize() { base.Normalize(); max = Math.Max(1, max); } }
+    public class SymbolRule : RuleBase { public int minLength = 12; public int percent = 60; public override void Normalize() { base.Normalize(); minLength = Math.Max(0, minLength); percent = ClampPercent(percent); } }
+    public class RepeatRule : RuleBase { public int maxRepeat = 8; public override void Normalize() { base.Normalize(); maxRepeat = Math.Max(1, maxRepeat); } }
     public class FirstMsgRule : RuleBase { public bool blockLinks = true; }
-    public class BlockedUsersRule : RuleBase { public List<string> patterns = new List<string>(); }
+    /// <summary>A blank action here falls back to "ban", matching this rule's default.</summary>
+    public class BlockedUsersRule : RuleBase { public List<string> patterns = new List<string>(); public override void Normalize() { if (string.IsNullOrWhiteSpace(action)) action = "ban"; base.Normalize(); if (patterns == null) patterns = new List<string>(); } }
 
-    public class EscStep { public string action = "timeout"; public int timeoutSeconds = 600; }
+    public class EscStep { public string action = "timeout"; public int timeoutSeconds = 600; public void Normalize() { action = RuleBase.NormalizeAction(action); timeoutSeconds = RuleBase.ClampTimeout(timeoutSeconds); } }
     /// <summary>
     /// With the default ladder, the tests show offenses 1 to 5 giving a delete, a delete plus a 60
     /// s timeout, a delete plus a 600 s timeout, a ban, and a ban again once past the last step.
@@ -35,9 +47,23 @@
         public int decayMinutes = 60;
         /// <summary>A saved ladder replaces the default one instead of adding to it.</summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public List<EscStep> ladder = new List<EscStep> {
-            new EscStep{ action="delete" }, new EscStep{ action="timeout", timeoutSeconds=60 },
-            new EscStep{ action="timeout", timeoutSeconds=600 }, new EscStep{ action="ban" } };
+        public List<EscStep> ladder = DefaultLadder();
+
+        public static List<EscStep> DefaultLadder()
+        {
+            return new List<EscStep> {
+                new EscStep{ action="delete" }, new EscStep{ action="timeout", timeoutSeconds=60 },
+                new EscStep{ action="timeout", timeoutSeconds=600 }, new EscStep{ action="ban" } };
+        }
+
+        /// <summary>A missing or empty ladder goes back to the default one, since escalation needs at least one step.</summary>
+        public void Normalize()
+        {
+            decayMinutes = Math.Max(0, decayMinutes);
+            if (ladder != null) ladder.RemoveAll(s => s == null);
+            if (ladder == null || ladder.Count == 0) ladder = DefaultLadder();
+            foreach (var s in ladder) s.Normalize();
+        }
     }
 
     public class SentinelConfig
@@ -57,5 +83,18 @@
         public EscalationConfig escalation = new EscalationConfig();
         public int nukeTimeoutSeconds = 600;
         public int nukeForwardSeconds = 30;
+
+        /// <summary>
+        /// Pulls every rule, the escalation ladder and the nuke settings back into range. Values already
+        /// valid stay as they are; rules that are null stay null.
+        /// </summary>
+        public void Normalize()
+        {
+            banned?.Normalize(); caps?.Normalize(); links?.Normalize(); length?.Normalize();
+            symbols?.Normalize(); repeat?.Normalize(); firstMessage?.Normalize(); blockedUsernames?.Normalize();
+            escalation?.Normalize();
+            nukeTimeoutSeconds = RuleBase.ClampTimeout(nukeTimeoutSeconds);
+            nukeForwardSeconds = Math.Max(0, nukeForwardSeconds);
+        }
     }
 }
